Shift selection in the notes list breaks when rows move. The range start is remembered as a row number, so after a group expands or collapses, a Shift click selects the wrong notes or clears the selection. The start should stay with the entry the user picked, or with its group's row while the entry is folded away. A Shift click with no usable start should pick the clicked entry and begin a range there. A single visible note newly selected from the 3D view should become the start. Home, End, Page Up and Page Down should select as the arrow keys do.

The range logic in SelectNote depends on one integer, lastClickIndex. A plain or Ctrl click writes the clicked row's index there, and a later Shift click takes every row between that number and the new one. That only holds while the list keeps the same rows in the same places. This list mixes group headers with notes, and a header can probably be expanded or collapsed between two clicks, so the number can easily point at a different entry from the one the user picked, or at no entry at all.

Take a list with G1 at row 0, A at 1, B at 2, G2 at 3, C at 4 and D at 5. The user clicks C, so lastClickIndex is 4, then collapses G1. The rows become G1, G2, C, D, with a count of 4. A Shift click on D gives itemIndex 3, and the test lastClickIndex < listView.Items.Count is 4 < 4, which is false. selectedNotes stays empty, and ReplaceSelected with an empty list clears the selection. The user asked for two adjacent notes and gets none.

The opposite direction is worse, because the result looks plausible. Start with G1 collapsed, so C is at row 2 and D at row 3, and click C. Expanding G1 moves C to 4 and D to 5. A Shift click on D now covers rows 2 to 5, which takes in B and the G2 header, and a header in the range adds all its notes. B ends up selected even though it lies above the entry where the range began.

The cause is that a position is stored where an identity is meant. I want the anchor to be the entry itself, a NoteItem or a NoteGroup, and its row to be worked out at the moment a range is needed. In the first example the remembered C is found at row 2 and the range is 2 to 3, so C and D are selected. In the second it is found at row 4 and the range is 4 to 5, again C and D, without B.

One alternative is to keep the index and correct it whenever a group is toggled. That means knowing every reason rows can move: toggling, and probably also notes arriving, being deleted or being regrouped. Each of those paths would have to remember this field. Looking up the entry when the Shift click arrives covers all of them in one place and costs one search of the list per selection event, which is nothing at the pace of a user clicking.

I still keep the index beside the entry, but only as a hint. If the row at the stored index still holds the same object, that row is used directly; otherwise the list is searched. This matters if a note can ever show under more than one group, because a plain search returns the first match while the hint keeps the exact row the user clicked. So wherever nothing has moved, a range between two note rows or header rows comes out as it does today.

Collapsing the anchor's own group needs a decision, since the note then has no row of its own. Treating that as having no anchor would be simple, but the user can still see the header that now stands for the note. I fall back to the row of a group that contains it. With G2 collapsed after a click on C, a Shift click on A covers rows 1 to 3 and selects A, B and the notes of G2, which follows the existing rule that a header in a range contributes its whole group. The remembered entry is still C, so expanding G2 again restores the narrower start.

If the entry has gone altogether, or nothing has been clicked yet, there is no anchor. Today a plain Shift click in that state passes an empty list and so wipes the selection, which is a poor answer to a click on a real note. I make the clicked row both ends of the range and let it become the anchor, so the next Shift click extends from it. Ctrl+Shift follows the same rule, but it adds the entry through AddSelected instead of replacing. A Shift click on empty space still yields an empty list, so that gesture keeps its meaning.

Comment rows have a related weakness. The present code finds the parent note's index through ContainerFromItem and gets -1 when no container has been generated for that note, which can happen when the row is scrolled out of a virtualized list. A plain click on the comment then stores -1 and the next Shift click has no start. Searching Items for the parent note does not depend on containers, so a comment gives a usable anchor whether or not the parent's row is currently realized.

The second source of selection is the 3D view. UpdateNotes copies the indicator flags into the items, but the anchor stays on the last list click. If someone picks a note in the view and then Shift clicks in the list, the range runs from an entry they have moved on from. I let UpdateNotes report whether any selected flag actually changed, and when exactly one visible note is selected afterwards, that note becomes the anchor. With several selected there is no obvious start, so the old one stays.

The check for a real change is important there. The indicators' event probably also fires for highlight changes, and plain hovering should not move the anchor. Take a Ctrl click on A, a Ctrl click on B, and another Ctrl click that turns B off: the anchor is B while only A is selected. A later highlight-only update finds no differing selected flag and leaves B as the anchor.

The keyboard is the remaining hole. Only Up and Down lead to SelectNote, so Home, End, Page Up and Page Down can move the focus without these notes following, and Shift+End cannot build a range through this code at all. I accept those four keys on release in the same handler. Their modifiers behave as they do for the arrows, which means Ctrl with one of them toggles the row it reaches. That is consistent with the present arrow behaviour, and I would rather not give the new keys a rule of their own.

None of this touches the public surface. Another control imports this view and branches on the result of ActivateNoteItem, and that method keeps its signature and its results. The new members are private, and the selection changes SelectNote makes still happen inside the trackChanges guard that it sets up, so the list does not react to its own changes any more than it does now.

Tests should pin the two group examples with their exact results: C and D in both, never an empty selection and never B. Beyond that I would cover an anchor inside a collapsed group, a Shift click with no anchor followed by a second one that extends it, a deleted anchor, a comment whose parent has no container, and an indicator update that changes only highlighting. Page keys deserve a manual check on a long list, because the handler relies on focus having reached the new row by the time the key is released.

@@ -1,7 +1,7 @@
 /*
  * A WPF control that shows the project's notes in a templated list and keeps their selected,
  * highlighted and visible state in step with the 3D workspace and with the note indicators. Mouse
- * and arrow-key events on the list lead to SelectNote or the hover handlers. These set flags on
+ * and navigation keys on the list lead to SelectNote or the hover handlers. These set flags on
  * NoteItem entries, recompute the NoteGroup flags from their notes, and then send the notes'
  * linked reference objects to Workspace.Objects. The shared trackChanges flag is cleared while
  * such updates run, so NoteIndicators.Changed events that arrive meanwhile are ignored; at other
@@ -81,8 +81,9 @@
       if (listView != null)
       {
         listView.MouseLeftButtonUp += (s, e) => SelectNote(e, listView);
-        // Only Up and Down reselect, on key release, using the row the key event came from.
-        listView.KeyUp += (s, e) => { if ((e.Key == Key.Up) || (e.Key == Key.Down)) { SelectNote(e, listView); } };
+        // Only keys that move between rows reselect, on key release, using the row the key event
+        // came from.
+        listView.KeyUp += (s, e) => { if (IsNavigationKey(e.Key)) { SelectNote(e, listView); } };
         listView.MouseRightButtonUp += (s, e) =>
         {
           ListViewItem item = e.OriginalSource.FindParent<ListViewItem>();
@@ -191,26 +192,30 @@
       CommentItem commentItem = item.GetDataContext() as CommentItem;
 
       var selectedNotes = new List<Note>();
-      // -1 marks that there is no usable row index; the Shift range logic needs this.
-      int itemIndex = -1;
 
       if (commentItem != null)
       {
+        // A comment row stands for its parent note.
         itemObject = NoteList[commentItem.Note.Identifier];
-        // For a comment row, the index is that of the parent note's container, or -1 when no
-        // container has been generated for it.
-        System.Windows.DependencyObject dO = listView.ItemContainerGenerator.ContainerFromItem(itemObject);
-        itemIndex = dO != null ? listView.ItemContainerGenerator.IndexFromContainer(dO) : -1;
-      }
-      else
-      {
-        itemIndex = item != null ? listView.ItemContainerGenerator.IndexFromContainer(item) : -1;
+      }
+
+      // Null when the event came from no note, comment or group row; the index is then -1.
+      object clickedEntry = (object)itemObject ?? groupObject;
+      int containerIndex = item != null ? listView.ItemContainerGenerator.IndexFromContainer(item) : -1;
+      int itemIndex = FindRowIndex(listView, clickedEntry, containerIndex);
+
+      // The anchor's row is looked up on every call, because rows move when groups are expanded or
+      // collapsed. Without a usable anchor, the clicked row is both ends of the range.
+      int anchorIndex = FindRowIndex(listView, lastClickEntry, lastClickIndex);
+      bool startsRange = anchorIndex < 0;
+      if (startsRange)
+      {
+        anchorIndex = itemIndex;
       }
 
       // None and Ctrl take just the clicked entry. Shift variants take every row from the anchor
       // to the clicked row inclusive; for example, anchor 2 and click 5 give rows 2 to 5, and
-      // groups in the range add all their notes. If either index is -1, or the anchor is past the
-      // item count, the list stays empty.
+      // groups in the range add all their notes. If no entry was clicked, the list stays empty.
       switch (Keyboard.Modifiers)
       {
         case ModifierKeys.Control:
@@ -227,10 +232,10 @@
 
         case ModifierKeys.Control | ModifierKeys.Shift:
         case ModifierKeys.Shift:
-          if ((-1 < itemIndex) && (-1 < lastClickIndex) && lastClickIndex < listView.Items.Count)
-          {
-            int minIndex = Math.Min(itemIndex, lastClickIndex);
-            int maxIndex = Math.Max(itemIndex, lastClickIndex);
+          if (-1 < itemIndex)
+          {
+            int minIndex = Math.Min(itemIndex, anchorIndex);
+            int maxIndex = Math.Max(itemIndex, anchorIndex);
             for (int index = minIndex; index <= maxIndex; ++index)
             {
               NoteItem firstItemObject = listView.Items[index] as NoteItem;
@@ -251,30 +256,102 @@
       trackChanges = false;
       try
       {
-        // Plain and Ctrl clicks move the anchor; Shift clicks keep it, so later Shift clicks still
-        // extend from the same row. An empty list passed to ReplaceSelected clears the selection.
-        // Other modifier combinations, such as Alt, change nothing.
+        // Plain and Ctrl clicks move the anchor; Shift clicks keep a usable one, so later Shift
+        // clicks still extend from the same entry, and otherwise set it to the clicked entry. An
+        // empty list passed to ReplaceSelected clears the selection. Other modifier combinations,
+        // such as Alt, change nothing.
         switch (Keyboard.Modifiers)
         {
           case ModifierKeys.None:
             ReplaceSelected(selectedNotes);
-            lastClickIndex = itemIndex;
+            SetAnchor(clickedEntry, itemIndex);
             break;
           case ModifierKeys.Shift:
             ReplaceSelected(selectedNotes);
+            if (startsRange) { SetAnchor(clickedEntry, itemIndex); }
             break;
           case ModifierKeys.Control:
             ToggleSelected(selectedNotes);
-            lastClickIndex = itemIndex;
+            SetAnchor(clickedEntry, itemIndex);
             break;
           case ModifierKeys.Control | ModifierKeys.Shift:
             AddSelected(selectedNotes);
+            if (startsRange) { SetAnchor(clickedEntry, itemIndex); }
             break;
         }
       }
       finally
       {
         trackChanges = true;
+      }
+    }
+
+    private static bool IsNavigationKey(Key key)
+    {
+      switch (key)
+      {
+        case Key.Up:
+        case Key.Down:
+        case Key.Home:
+        case Key.End:
+        case Key.PageUp:
+        case Key.PageDown:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private void SetAnchor(object entry, int rowIndex)
+    {
+      lastClickEntry = entry;
+      lastClickIndex = rowIndex;
+    }
+
+    /// <summary>
+    /// Returns the current row of a note or group, or -1 if it has none. A note without a row of
+    /// its own, as in a collapsed group, gives the row of a group that contains it.
+    /// </summary>
+    private int FindRowIndex(ListView listView, object entry, int hintIndex)
+    {
+      if (entry == null)
+      {
+        return -1;
+      }
+
+      // The hint is preferred while it still holds the entry, so the exact row is kept even if the
+      // entry is shown more than once.
+      if ((-1 < hintIndex) && hintIndex < listView.Items.Count && ReferenceEquals(listView.Items[hintIndex], entry))
+      {
+        return hintIndex;
+      }
+
+      int rowIndex = listView.Items.IndexOf(entry);
+      NoteItem noteItem = entry as NoteItem;
+      if ((-1 < rowIndex) || noteItem == null)
+      {
+        return rowIndex;
+      }
+
+      foreach (NoteGroup group in NoteList.NoteGroups)
+      {
+        int groupIndex = group.Notes.Contains(noteItem) ? listView.Items.IndexOf(group) : -1;
+        if (-1 < groupIndex)
+        {
+          return groupIndex;
+        }
+      }
+
+      return -1;
+    }
+
+    private void MoveAnchorToSelection()
+    {
+      // Only a single visible selected note is a clear starting point; otherwise the anchor stays.
+      List<NoteItem> selectedItems = NoteList.Notes.Where(i => i.IsSelected && i.IsVisible).ToList();
+      if (selectedItems.Count == 1)
+      {
+        SetAnchor(selectedItems[0], -1);
       }
     }
 
@@ -426,6 +503,7 @@
 
     private void UpdateNotes()
     {
+      bool selectionChanged = false;
       foreach (NoteItem item in NoteList.Notes)
       {
         Note note = ProjectData.Notes[item.Identifier];
@@ -436,13 +514,21 @@
           item.IsVisible = !NoteIndicators.IsHidden(note);
           if (item.IsVisible)
           {
-            item.IsSelected = NoteIndicators.IsSelected(note);
+            bool isSelected = NoteIndicators.IsSelected(note);
+            selectionChanged |= item.IsSelected != isSelected;
+            item.IsSelected = isSelected;
             item.IsHighlighted = NoteIndicators.IsHighlighted(note);
           }
         }
       }
 
       UpdateNoteGroups();
+
+      // Highlight-only changes must not move the anchor.
+      if (selectionChanged)
+      {
+        MoveAnchorToSelection();
+      }
     }
 
     private void UpdateNotesObjects(EventArgs args)
@@ -562,7 +648,11 @@
     }
 
     /// <summary>
-    /// Anchor row for Shift range selection; -1 means there is no anchor.
+    /// Anchor for Shift range selection, a NoteItem or NoteGroup; null means there is no anchor.
+    /// </summary>
+    private object lastClickEntry;
+    /// <summary>
+    /// Row of the anchor when it was set, or -1 if unknown; only a hint, since rows can move.
     /// </summary>
     private int lastClickIndex = -1;
     /// <summary>
